Optional package metadata that is blank should count as not supplied. Today an empty or whitespace-only title, package name, author, release notes, repository detail or project link is kept as a real value. A blank title therefore defeats the fallback to the package id, and the package ends up with no usable title. Blank entries in the tag list also travel on into the package tags. Blank optional text should read back as null, and blank tags should be left out. Non-blank values, and a tag list that is null, must come through exactly as they do now.

The request object stores whatever text it receives. `PackageTitle`, the four repository properties, `ProjectUrl` and `Author` are plain auto-properties, and the constructor copies `tags` and `releaseNotes` straight across. So there are two ways of saying "nothing here": null, which an unset property holds, and a blank string, which a publish form or a settings lookup easily produces. Only the first is recognisable as absent to code that tests for null.

The title shows the harm most clearly. The package manager builds the title as `request.PackageTitle ?? packageId`, and the `??` operator reacts only to null. If someone clears the title box and the caller assigns "", the getter returns "", the fallback never fires, and the builder receives an empty title. With the new setter the same assignment stores null, the getter returns null, and the expression yields the package id, which is what that fallback is plainly meant to do.

Tags have the same weakness one level down. The package manager concatenates the request's tags with those of the project, so every entry goes through. Given the entries "finance", "" and " ", the present assignment `Tags = tags` exposes all three, and two of them mean nothing. Filtering in the constructor leaves only "finance". A blank tag is never something a user intends, probably just the residue of splitting a text field on a separator.

The repository values also arrive blank in practice. The packager service assigns `string.Empty` to `RepositoryType` when no source control information is available. That is an explicit blank standing for absence, and after this change it reads back as null, the same as if the property had never been set. It is a difference a caller can notice, so I want to confirm that whatever writes the repository element copes with a null type. It probably does, since a request whose repository properties are never assigned already carries null there.

I considered fixing this where the values are consumed, by replacing `??` with a whitespace test. That would repair the title, but each consumer would have to remember the rule for each field, and a new consumer would start out wrong. The description already gets such a test at the point of use, falling back to the project's own description when blank. I leave `Description = description` alone because that case is handled and changing it here would gain nothing.

Putting the rule in the setters matters because most of these values can be set after construction, and the packager service does exactly that. Cleaning only the constructor arguments would miss the repository details and project link it assigns later. The settable properties therefore need backing fields and a setter that passes the value through one small private helper, `NullIfBlank`. Since they are auto-properties today, the constructor can only reach them by property assignment, so any value it assigns there picks up the rule without further work.

`PackageName` and `ReleaseNotes` differ: the name has no setter and the notes are assigned in the constructor, so I apply the helper there. For the name it runs before `ReplaceDisallowedCharacters`, so a name of "  " reaches the cleaning step as null rather than as spaces that might be turned into something resembling an id. This relies on that method accepting null, which it probably does because a request can be made without a package name, but it is the one external assumption worth checking. Any non-blank name is cleaned exactly as before.

I deliberately do not trim. A title of "Invoice Bot " with a trailing space stays as typed, because trimming would alter values that work today, and that is a separate decision. The helper has only two outcomes: null for null, empty or all-whitespace text, and the very same string for everything else. The same goes for tags: a padded tag such as " finance" is kept as it is, and only entries with no visible characters are dropped.

The null tag list needs care. The package manager substitutes an empty sequence when `Tags` is null, so I use `tags?.Where(...)` to keep null as null. If every entry is blank, the result is an empty sequence rather than null, and the concatenation treats both alike. The filter is lazy, so it still reads the caller's collection when it is enumerated, much as the stored reference does now. A `ToList` would take a snapshot and change when the source is read, for no benefit here. The filter does need `System.Linq`, hence the extra using directive.

The public surface stays compatible: the property names, types and accessors are the same, so existing assignments and reads compile unchanged. What changes is only the value read back after a blank one is given. The description at the top of the file gains a sentence saying so, and the comment above the package name explains that a blank name is passed on as null, so the rule can be found without reading every setter.

Tests should pin the boundary on both sides. Assigning "" and "   " to each settable text property should read back null, while "Invoice Bot " should come back with its trailing space. Reassigning a blank over a real title should clear it, not keep the old one. The constructor deserves cases for blank release notes, a blank package name matching an omitted one, a mixed tag list giving only the non-blank entries in order, and null tags remaining null. One test through the package manager with an empty title would confirm that the package id is used.

@@ -3,9 +3,11 @@
  * where each group lands, and the package metadata (name, tags, description, release notes,
  * author, repository and project links). The core inputs are fixed at construction, while the
  * icon, title, author, dependencies and repository details can still be set afterwards.
+ * Optional metadata text that is blank counts as not given and reads back as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UiPath.NuGet;
 
 namespace UiPath.Project
@@ -35,6 +37,14 @@
 
     public sealed class PackProjectRequest
     {
+        private string _packageTitle;
+        private string _repositoryType;
+        private string _repositoryUrl;
+        private string _repositoryBranch;
+        private string _repositoryCommit;
+        private string _projectUrl;
+        private string _author;
+
         public PackProjectRequest(IWorkflowProject project,
                                   IEnumerable<NugetFileGroup> nugetFileGroups,
                                   IEnumerable<string> tags,
@@ -51,12 +61,13 @@
         {
             Project = project;
             // The package name is stripped of characters that a package id may not contain before
-            // it is stored.
-            PackageName = PackageIdUtilities.ReplaceDisallowedCharacters(packageName);
+            // it is stored. A blank name is passed on as null, like an omitted one.
+            PackageName = PackageIdUtilities.ReplaceDisallowedCharacters(NullIfBlank(packageName));
             NugetFileGroups = nugetFileGroups;
-            Tags = tags;
+            // Blank tags are left out; a null list stays null, which means no extra tags.
+            Tags = tags?.Where(tag => !string.IsNullOrWhiteSpace(tag));
             DestinationFolder = destinationFolder;
-            ReleaseNotes = releaseNotes;
+            ReleaseNotes = NullIfBlank(releaseNotes);
             Description = description;
             // Dependencies are read from the project at construction, so project must not be null
             // here; a caller can still replace them later through the setter.
@@ -78,17 +89,41 @@
         /// </summary>
         public string PackageName { get; }
 
-        public string PackageTitle { get; set; }
+        public string PackageTitle
+        {
+            get => _packageTitle;
+            set => _packageTitle = NullIfBlank(value);
+        }
 
-        public string RepositoryType { get; set; }
+        public string RepositoryType
+        {
+            get => _repositoryType;
+            set => _repositoryType = NullIfBlank(value);
+        }
 
-        public string RepositoryUrl { get; set; }
+        public string RepositoryUrl
+        {
+            get => _repositoryUrl;
+            set => _repositoryUrl = NullIfBlank(value);
+        }
 
-        public string RepositoryBranch { get; set; }
+        public string RepositoryBranch
+        {
+            get => _repositoryBranch;
+            set => _repositoryBranch = NullIfBlank(value);
+        }
 
-        public string RepositoryCommit { get; set; }
+        public string RepositoryCommit
+        {
+            get => _repositoryCommit;
+            set => _repositoryCommit = NullIfBlank(value);
+        }
 
-        public string ProjectUrl { get; set; }
+        public string ProjectUrl
+        {
+            get => _projectUrl;
+            set => _projectUrl = NullIfBlank(value);
+        }
         public IWorkflowProject Project { get; }
         public IEnumerable<NugetFileGroup> NugetFileGroups { get; }
         public string Description { get; }
@@ -96,6 +131,14 @@
         public IEnumerable<string> Tags { get; }
         public string DestinationFolder { get; }
 
-        public string Author { get; set; }
+        public string Author
+        {
+            get => _author;
+            set => _author = NullIfBlank(value);
+        }
+
+        // Blank text counts as not given; any other value is kept exactly as it is.
+        private static string NullIfBlank(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
